Make saving to a remote data server hold together when something goes wrong part way. Today the server's database object is reset before the records to send have been read. A failure between the configuration and event writes leaves the configuration marked as saved, and the writer stays open after any error. A failed save should leave every unsaved store still marked as unsaved, so a retry sends it all again. The writer should be closed whether or not the save succeeds. If the local records cannot be read, the server should not be touched. The original error must still reach the caller.

UpdateFile mixes three jobs in one run of statements: it talks to the server, it reads the local stores, and it records what has been saved. It calls Initialize first, then builds the configuration records, writes them and clears DataStore.IsDirty. Only then does it build the event records, write them, clear the other flag and close the writer. Each step is sensible on its own, but the order means an exception leaves a different mess depending on where it lands.

The first weak spot is that Initialize comes before any record is read. The comment beside it says the data server deletes and re-adds the CmsDatabase object. If Retrieve, GetXcRecordsToSend or one of the event queries then throws, the server has already been disturbed for a save that never had a complete set of records. Reading local stores needs nothing from the writer, so nothing justifies that order.

The second is the point where the flags are cleared. DataStore.IsDirty becomes false as soon as WriteConfiguration returns, before the events are written and before CloseWriter runs. If WriteData fails after that, the user is told that the save failed, yet the configuration counts as saved. A retry calls Initialize again, finds the data store clean and sends only the events. Whether the earlier configuration survives an unfinished session followed by another Initialize is up to the server, and the client should not bet on it.

The third is the writer itself. CloseWriter is the last statement of the try body, so any exception above it skips the call. The writer then stays open until something else shuts it, which is probably the closing of the file. A retry in the meantime calls Initialize on a writer whose previous session never ended.

I want the method to run in three clear stages: gather, send, mark. CollectPendingSave reads both stores and returns a small PendingSave holding two lists. UpdateFile then runs Initialize, the writes and CloseWriter using only those lists. MarkSaved clears the flags at the very end, once CloseWriter has returned. A failure while gathering never reaches the server, and a failure while sending never reaches the flags.

Take a concrete case: both stores are dirty and WriteData throws. Under the present lines the result is DataStore.IsDirty false, UserEventAndReferenceStore.IsDirty true and the writer left open. Under the new lines both flags stay true and the writer is closed. The next save sends the configuration and the events together, which is what someone who has just seen a failed save would expect.

A second case: both stores are dirty and the query for CmsEventRecordView throws. At present Initialize has run, WriteConfiguration has run and the data store is already clean. With the gathering moved ahead, neither Initialize nor any write is called, both flags stay set, and the exception is logged and rethrown as before. The writer has not been used at that point, so there is nothing to close either.

PendingSave has to distinguish a clean store from a dirty one with nothing to send. A dirty event store whose records are all filtered out still leads to a WriteData call with an empty list today, and that may be how the server learns that the last setpoint change is gone. I therefore use null for a store that was clean and keep an empty list as a real payload. Testing the lists for Any would be shorter, but it would silently drop that write and leave the flag set for good.

I considered skipping Initialize and CloseWriter when neither store is dirty, since there is no payload. I leave that alone. The present code deliberately closes the writer in that case, and re-adding the database object may matter on its own, for instance when the user accepts a file format update. That would be a separate decision, and it is not needed to make failures safe.

For closing after an error, a finally block is the obvious candidate, but it has a flaw here: if CloseWriter throws from finally, its exception replaces the one that explains the failure. It would also blur the success path, where a failing CloseWriter should count as a failed save. So the normal call stays in the try body, and the catch block makes a separate attempt through CloseWriterAfterFailure. That method logs its own exception and swallows it, so the bare throw still passes on the original.

The writerInUse flag decides whether that attempt is made. It becomes true just before Initialize, because an Initialize that throws may still have opened something. It becomes false just before the normal CloseWriter, so a close that fails is not tried a second time. In that last case MarkSaved is never reached, both sets of changes stay dirty, and the caller gets the close error.

An alternative for the flags would be to clear them while gathering and set them again on failure. That would also catch a change made during the upload, but GetXcRecordsToSend depends on each AssetAttribute's own IsDirty, and clearing the store may well reset those too. Putting the store flag back would then not bring back the attributes, and the retry would lose them. Clearing once at the end avoids that. The cost is a somewhat longer span in which a concurrent change could be marked as saved; that span already exists around each write, and I expect saves to run on the same thread as the edits, though this still has to be checked.

What goes over the wire in a successful save should not move. Initialize still comes first, then WriteConfiguration with the same UtcNow stamp and true argument, then WriteData with CrashFileTypes.CmsConfig and the same base times, then CloseWriter. The event list is still all reference data followed by setpoint changes only. The early return for a missing proxy stays ahead of the gathering, so it still touches nothing. The opening comment of the file needs a few words on the new failure behaviour.

Tests with a fake writer should pin the call order for a save with both stores dirty, and check that each flag is still true at the moment CloseWriter is called. Then I would make each stage throw in turn: gathering, Initialize, WriteConfiguration, WriteData and CloseWriter. Every case should assert both flags, the number of CloseWriter calls and that the exception received is the first one thrown. Two more cases are worth having: a cleanup close that throws as well, and a dirty event store that yields an empty list and must still be written.

@@ -2,9 +2,10 @@
  * Opens, saves and closes a CMS database held by a remote data server, using the connector's
  * reader and writer proxies. Opening reads the configuration and limits the loaded time range to
  * the last hour of data found for reference locations. It then fills the data and event stores and
- * marks the file open. UpdateFile writes back only the stores that are dirty, and Close shuts both
- * proxies after the base close. Open failures are logged and returned as false, while update
- * failures are logged and rethrown.
+ * marks the file open. UpdateFile writes back only the stores that are dirty. It gathers all
+ * records before it touches the server and marks the stores clean only after the writer has closed,
+ * so a failed save can be repeated in full. Close shuts both proxies after the base close. Open
+ * failures are logged and returned as false, while update failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -135,8 +136,47 @@
         {
             return PromptUpdateFileFormat(remoteConnector.DataProxy);
         }
+        /// <summary>
+        /// Reads everything the next save has to send. Only the local stores are used, and their
+        /// dirty flags are left as they are.
+        /// </summary>
+        private PendingSave CollectPendingSave()
+        {
+            return new PendingSave
+            {
+                Configuration = CollectConfiguration(),
+                Events = CollectEvents()
+            };
+        }
+        private List<Record> CollectConfiguration()
+        {
+            if (DataStore == null || !DataStore.IsDirty)
+                return null;
+
+            var location = DataStore.Retrieve().ToObjects();
+            return GetXcRecordsToSend(location);
+        }
+        private List<Record> CollectEvents()
+        {
+            if (UserEventAndReferenceStore == null || !UserEventAndReferenceStore.IsDirty)
+                return null;
+
+            // All reference data records are sent, but among event records only setpoint
+            // changes are sent.
+            var referenceRecords = UserEventAndReferenceStore.All<ReferenceData>(new ReferenceData()).
+                ToList().ConvertAll<Record>(rd => rd);
+            var eventRecords = UserEventAndReferenceStore.All<CmsEventRecordView>(new CmsEventRecordView()).
+                Where(ev => ev.EventType == EventType.SetpointChange).ToList().ConvertAll<Record>(rd => rd);
+            var events = new List<Record>();
+            events.Append(referenceRecords);
+            events.Append(eventRecords);
+            return events;
+        }
         protected override void UpdateFile()
          {
+            // True from just before Initialize until the normal CloseWriter call, so the catch
+            // block knows whether a writer session may have been left open.
+            var writerInUse = false;
             try
             {
                 // Both proxies are required. If either is missing, the method returns without
@@ -148,46 +188,64 @@
                 var localDatabaseInfoWriter = remoteConnector.WriterProxy;
                 var databaseName = dataServerRetrieval.DatabaseName;
 
+                // Gather all records first. If a store cannot be read, the server is not touched.
+                var pending = CollectPendingSave();
+
                 // DataServer will delete, re-add the CmsDatabase object to itself.
+                writerInUse = true;
                 localDatabaseInfoWriter.Initialize(databaseName);
 
-                // The configuration is sent only when the data store is dirty. The flag is cleared
-                // only after WriteConfiguration returns, so a failed write leaves it set.
-                if (DataStore != null && DataStore.IsDirty)
-                {
-                    var location = DataStore.Retrieve().ToObjects();
-                    var xcRecords = GetXcRecordsToSend(location);
-                    localDatabaseInfoWriter.WriteConfiguration(xcRecords,DateTime.UtcNow, true);
-                    DataStore.IsDirty = false;
-                }
+                // The configuration is sent only when the data store was dirty.
+                if (pending.Configuration != null)
+                    localDatabaseInfoWriter.WriteConfiguration(pending.Configuration, DateTime.UtcNow, true);
 
                 // Create/open/overwrite the reference/event database
-                if (UserEventAndReferenceStore != null && UserEventAndReferenceStore.IsDirty)
-                {
-                    // All reference data records are sent, but among event records only setpoint
-                    // changes are sent.
-                    var referenceRecords = UserEventAndReferenceStore.All<ReferenceData>(new ReferenceData()).
-                        ToList().ConvertAll<Record>(rd => rd);
-                    var eventRecords = UserEventAndReferenceStore.All<CmsEventRecordView>(new CmsEventRecordView()).
-                        Where(ev => ev.EventType == EventType.SetpointChange).ToList().ConvertAll<Record>(rd => rd);
-                    var events = new List<Record>();
-                    events.Append(referenceRecords);
-                    events.Append(eventRecords);
-                    localDatabaseInfoWriter.WriteData(databaseName, CrashFileTypes.CmsConfig, events, FastTrendData.BaseTime, FastTrendData.BaseTime, String.Empty);
-                    UserEventAndReferenceStore.IsDirty = false;
-                }
-                // The writer is closed even when neither store was dirty. It is skipped if an
-                // exception is thrown above.
+                if (pending.Events != null)
+                    localDatabaseInfoWriter.WriteData(databaseName, CrashFileTypes.CmsConfig, pending.Events, FastTrendData.BaseTime, FastTrendData.BaseTime, String.Empty);
+
+                // The writer is closed even when neither store was dirty. If this call itself
+                // fails, the catch block does not try it again.
+                writerInUse = false;
                 localDatabaseInfoWriter.CloseWriter();
+
+                // Reached only when every step above succeeded.
+                MarkSaved(pending);
             }
             catch (Exception ex)
             {
                 ex.Log("Failed to update remote file");
+                if (writerInUse)
+                    CloseWriterAfterFailure();
                 // Unlike Open, this rethrows after logging, so the caller learns that the save
                 // failed.
                 throw;
             }
          }
+        /// <summary>
+        /// Clears the dirty flag of each store whose records were part of the completed save.
+        /// </summary>
+        private void MarkSaved(PendingSave saved)
+        {
+            if (saved.Configuration != null)
+                DataStore.IsDirty = false;
+            if (saved.Events != null)
+                UserEventAndReferenceStore.IsDirty = false;
+        }
+        /// <summary>
+        /// Ends the writer session of a failed save. A second failure here is only logged, so that
+        /// it cannot replace the exception that made the save fail.
+        /// </summary>
+        private void CloseWriterAfterFailure()
+        {
+            try
+            {
+                remoteConnector.WriterProxy?.CloseWriter();
+            }
+            catch (Exception closeException)
+            {
+                closeException.Log("Closing the remote writer after a failed update also failed");
+            }
+        }
         /// <summary>
         /// Keeps the records accepted by IsCmsRecordTypeForXc and, among those, drops every
         /// AssetAttribute that is not dirty. For example, an accepted location, dirty attribute and
@@ -200,5 +258,14 @@
             var list = xcRecords.Where(rec => !(rec is AssetAttribute)).ToList().Append(attributes);
             return list;
         }
+        /// <summary>
+        /// The records of one save. A null list means that the store was clean and is not sent. An
+        /// empty list means that the store was dirty but holds nothing to send, and is still sent.
+        /// </summary>
+        private class PendingSave
+        {
+            public List<Record> Configuration { get; set; }
+            public List<Record> Events { get; set; }
+        }
     }
 }
